SDI output mode values that the store accepts do not all survive conversion to text and back. Outside emulate mode any integer is accepted, yet showing a number without a name, such as 0 or 5, throws, so one unexpected value can break a workbook export. The "--" text shown for -2 is also rejected when it is read back.

Every integer should have a display text, with unnamed numbers shown as plain digits, and each text we produce should read back to its number. Any other text must still be refused, and what emulate mode accepts must not change.

The validity check and the two text conversions each carry their own idea of which mode numbers exist, and these ideas do not agree. Outside emulate mode, IsValidValue returns true for any int. ConvertToStringInFDX2Series knows 1 to 4 and -2 and throws ArgumentException for everything else. Parse knows only the four resource strings. So a value can be legal in the store and have no text, and a text we produced ourselves can be illegal as input.

Take 5 outside emulate mode. IsValidValue lets it through, because the range check only runs when the current mode is Emulate. Converting it then reaches the default case and throws. The spreadsheet code builds its formatter for this setting from ConvertToString, so a single such value probably stops the whole export instead of spoiling one cell. With the new lines, 5 becomes "5" and the conversion carries on.

Now take -2. It is accepted in both modes and shows as "--", which is deliberate. Passing "--" to Parse matches none of the four comparisons and ends in ArgumentException. After the change, Parse("--") gives -2. Parse on the Dual6G string gives 3 before and after, so the ordinary modes see no difference.

One way to close the gap is to make IsValidValue strict in every mode. I decide against that. The check is plainly written to be looser outside emulate mode, probably because the number then comes from real equipment, and refusing it would hide what the equipment says. That would also change which values the store takes, a much larger change of behaviour than giving a number a text.

Another way is to show every unknown number as "--". That is short, but it merges 0, 5 and -2 into one text, so reading it back cannot recover the original number. It also tells the user nothing about what was actually held. Plain digits are honest and reversible, so I use those, formatted with the invariant culture so that the text does not depend on regional settings such as the negative sign.

For reading back, I want ConvertToStringInFDX2Series to be the only place that knows the texts. Parse can walk the named modes and compare the input with the text that method gives for each. This keeps the exact, case-sensitive comparison, and "--" comes along without a case of its own. I keep 1 to 4 first in the list and -2 last, so the comparisons run in the same order as today.

The list should hold numbers only, not a prepared table of strings. The present code reads the Resources properties on each call, and a static table would freeze whichever strings were current when the class was first used. If the program can change its display language while running, that would be a new bug. Calling the conversion for each mode costs a handful of property reads, which is nothing here.

Digits need more care. If Parse simply accepted any integer, "1" would start to mean Single and "-2" would start to mean the placeholder, although neither is a text we ever produce. Inputs such as "05" and "+5" would slip in too. So after reading the number I convert it again and accept it only if the result equals the input. For "5" that gives "5" and 5 is returned. For "1" it gives the Single string, which differs, so the input is still refused, and "05" fails in the same way.

A null or empty text keeps its present outcome. It equals none of the named texts, int.TryParse returns false for it without throwing, and control reaches the same ArgumentException at the end. I allow only a leading sign in the number style, so surrounding spaces and thousands separators are refused before the second comparison even matters.

The emulate branch of IsValidValue should draw on the same list, otherwise a mode added later could be convertible but not valid there, which is the same kind of disagreement again. The outcome stays identical: -2 and 1 to 4 pass, 0 and 5 fail. The comment there calls these the values that have display text, and that stops being true once every integer has one, so it has to speak of display names instead. The note in ConvertToString also deserves a word that only the model can make it throw now, since an unsupported model still does.

The visible consequence for callers is that ConvertToString and ConvertToStringInFDX2Series no longer throw on an unknown number. Code that relies on that exception to detect a bad mode would notice, and it still has to be checked whether any does. I think it unlikely, given that the store itself regards those numbers as valid outside emulate mode. Callers of Parse may now receive -2 or an unnamed number, both of which IsValidValue accepts outside emulate mode, while an unnamed number is still turned away in emulate mode.

A test should pin the round trip first: for -2, 0, 1 to 4, 5 and a negative such as -7, parsing the converted text returns the starting number. Next come the refusals, with "1", "-2", "05", "+5", an empty string and an arbitrary word all throwing ArgumentException. Last, in emulate mode, IsValidValue should accept exactly -2 and 1 to 4, and outside it should still accept 5. That method is private, so the check has to go through a node that carries it.

@@ -2,9 +2,11 @@
  * Builds the SDI output mode store entry for the FDX_S models and converts mode numbers to and
  * from display text. Each output gets one child node that starts at mode 1 and has IsValidValue
  * attached. Mode numbers 1 to 4 map to the Single, Dual3G, Dual6G and Quad3G resource strings, and
- * -2 shows as "--".
+ * -2 shows as "--". Any other number shows as its plain digits, and every text made here reads
+ * back to the number it came from.
  */
 using System;
+using System.Globalization;
 
 using Resources = BRIVIRIO.Properties.Resources;
 
@@ -12,6 +14,29 @@
 {
     internal class SDIOutputMode
     {
+        private const int SingleMode = 1;
+        private const int Dual3GMode = 2;
+        private const int Dual6GMode = 3;
+        private const int Quad3GMode = 4;
+        private const int PlaceholderMode = -2;
+
+        // The modes that have a display name. The emulate mode check and Parse both work from this
+        // list, and ConvertToStringInFDX2Series holds the name of each. Only numbers are kept here,
+        // so the resource strings are always read at the time of use.
+        private static readonly int[] NamedModes =
+        {
+            SingleMode,
+            Dual3GMode,
+            Dual6GMode,
+            Quad3GMode,
+            PlaceholderMode
+        };
+
+        private static bool IsNamedMode(int mode)
+        {
+            return Array.IndexOf(NamedModes, mode) >= 0;
+        }
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode entity = null;
@@ -48,15 +73,11 @@
             // A non-int value fails in every mode. Outside emulate mode any int passes.
             if (!(value is int)) return false;
 
-            // In emulate mode only -2 or 1 to 4 pass, the values that have display
-            // text.
+            // In emulate mode only -2 or 1 to 4 pass, the modes that have a display name.
+            // For example, 0 and 5 fail here, while 3 and -2 pass.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                int val = (int)value;
-                if (val == -2) return true;
-                // For example, 0 and 5 fail here, while 3 and -2 pass.
-                if (val < 1) return false;
-                if (val > 4) return false;
+                return IsNamedMode((int)value);
             }
 
             return true;
@@ -70,7 +91,8 @@
         public static string ConvertToString(ProductModel model, int value)
         {
             // The model only selects the table. All eight FDX_S variants share
-            // ConvertToStringInFDX2Series, and any other model throws ArgumentException.
+            // ConvertToStringInFDX2Series, and any other model throws ArgumentException. The value
+            // itself never causes an exception.
             switch (model)
             {
                 case ProductModel.FDX_S16U:
@@ -89,27 +111,36 @@
 
         public static string ConvertToStringInFDX2Series(int value)
         {
-            // For example, 3 gives the Dual6G resource string, -2 gives "--", and 0 or 5 throw
-            // ArgumentException.
+            // For example, 3 gives the Dual6G resource string and -2 gives "--". Outside emulate
+            // mode the store accepts any int, so a number without a name, such as 0 or 5, is shown
+            // as its digits.
             switch (value)
             {
-                case 1: return Resources.Single;
-                case 2: return Resources.Dual3G;
-                case 3: return Resources.Dual6G;
-                case 4: return Resources.Quad3G;
-                case -2: return "--";
-                default: throw new ArgumentException();
+                case SingleMode: return Resources.Single;
+                case Dual3GMode: return Resources.Dual3G;
+                case Dual6GMode: return Resources.Dual6G;
+                case Quad3GMode: return Resources.Quad3G;
+                case PlaceholderMode: return "--";
+                default: return value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         public static int Parse(string text)
         {
-            // Reverses ConvertToStringInFDX2Series for 1 to 4 by exact, case-sensitive comparison.
-            // "--" has no case here, so it throws like any other unknown text.
-            if (text == Resources.Single) return 1;
-            if (text == Resources.Dual3G) return 2;
-            if (text == Resources.Dual6G) return 3;
-            if (text == Resources.Quad3G) return 4;
+            // Reverses ConvertToStringInFDX2Series by exact, case-sensitive comparison.
+            foreach (int mode in NamedModes)
+            {
+                if (text == ConvertToStringInFDX2Series(mode)) return mode;
+            }
+
+            // Digits are accepted only in the form that ConvertToStringInFDX2Series produces. "5"
+            // gives 5, while "1" (shown by its name) and "05" throw like any other unknown text.
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && text == ConvertToStringInFDX2Series(number))
+            {
+                return number;
+            }
 
             throw new ArgumentException();
         }
